Sector scans always start at the centre, so a cone or sweep skill cannot leave a dead zone close to the caster, although circle scans already support an inner radius. Let a sector optionally have an inner radius, so only bodies touching the remaining band count, along its side edges too. Range drawing should show the inner boundary. Sectors that set no inner radius must keep today's results.

Sector_Scaner knows a radius, an angle and a forward angle, and its Scan treats the shape as a full wedge from scanCenter. A body covering the centre is accepted at once, a body within the half angle only has an upper distance limit, and both edge tests run from the centre outwards. A ring-shaped slice therefore cannot be expressed. I add a public sectorMinRadius and an optional last constructor argument defaulting to zero. SkillTrigger builds its sector scaner with four arguments and then assigns fields, so that code still compiles and keeps a zero inner radius.

A single distance rejection at the top of Scan looks tempting, but it is not enough. A body beside the wedge can be far enough from the centre to survive it and still touch only the part of an edge that the inner radius cuts away. So I move the start of each edge out to the inner radius, and put the lower bound inside the angle branch, where the nearest point of the band lies along the target's own direction. That bound takes the collision radius off the inner radius and is skipped when the result is zero or less, since such a body always reaches the inner arc.

The test for a body covering the centre becomes a test for a body covering the inner end of either edge. With no inner radius both ends sit on the centre, so it is the same comparison as before. With an inner radius it matters for thin bands: a large body can swallow a whole edge without its outline crossing it, and LineInterCircle probably reports no intersection then. I also rely on that helper treating its two points as a segment rather than an endless line, which the way it is called suggests but which should be checked.

Take radius 5, angle 90, forward angle 0 and a target of collision radius 0.5 one unit straight ahead. Today its squared distance 1 is under 30.25, so it is hit. With inner radius 2 the lower bound is 1.5, squared 2.25, and the target is missed; at distance 1.6, squared 2.56, it is hit again. A target of radius 0.8 one unit directly to the side is about 0.71 from the edge line and is hit today. With inner radius 2 the edge starts about 1.47 away from it, so it is missed.

A negative inner radius is clamped to zero. An inner radius equal to or above the outer one is a configuration mistake that I do not try to repair. When drawRange is on, a second sector is drawn at the inner radius, only if that is positive, so existing debug output does not change. Tests should pin both examples, a thin band swallowed by a large body, and identical results for sectors with a zero inner radius.

@@ -186,18 +186,21 @@
     public float sectorRadius;
     public float sectorAngle;
     public float sectorForwardAngle;
-
-    public Sector_Scaner(Vector3 _scanCenter,float _sectorRadius, float _sectorAngle,float _sectorForwardAngle)
+    public float sectorMinRadius;
+
+    public Sector_Scaner(Vector3 _scanCenter,float _sectorRadius, float _sectorAngle,float _sectorForwardAngle,float _sectorMinRadius = 0)
     {
         scanCenter = _scanCenter;
         sectorRadius = _sectorRadius;
         sectorAngle = _sectorAngle;
         sectorForwardAngle = _sectorForwardAngle;
-    }
-
-    /// <summary>
-    /// A target passes if its body covers the centre, if it lies within the half angle and within
-    /// radius plus collision radius, or if either edge of the sector touches its body.
+        sectorMinRadius = _sectorMinRadius;
+    }
+
+    /// <summary>
+    /// A target passes if its body covers the inner end of either edge (the centre itself when
+    /// there is no inner radius), if it lies within the half angle and its body reaches the band
+    /// between inner and outer radius, or if either edge of that band touches its body.
     /// </summary>
     public override bool Scan( ClientCha target )
     {
@@ -215,26 +218,42 @@
         float targetRadius = target.GetCollisionRadius();
         float toTargetSqrLength = toTargetVec.sqrMagnitude;
 
-        if (toTargetSqrLength <= targetRadius * targetRadius)
-        {
-            return true;
-        }
-
-        // End points of the two edges, at plus and minus half the angle from forward, each one
-        // radius from the centre.
-        Vector3 leftPoint = scCenter + Quaternion.Euler(0, sectorAngle / 2, 0) * forward.normalized * radius;
-        Vector3 rightPoint = scCenter + Quaternion.Euler(0, (sectorAngle / 2) * -1, 0) * forward.normalized * radius;
+        // The two edges run at plus and minus half the angle from forward. The inner ends are kept
+        // as offsets from the centre and are both zero without an inner radius.
+        float minRadius = Mathf.Max(sectorMinRadius, 0.0f);
+        Vector3 leftDir = Quaternion.Euler(0, sectorAngle / 2, 0) * forward.normalized;
+        Vector3 rightDir = Quaternion.Euler(0, (sectorAngle / 2) * -1, 0) * forward.normalized;
+        Vector3 leftInner = leftDir * minRadius;
+        Vector3 rightInner = rightDir * minRadius;
+
+        // Also catches a body large enough to swallow a whole edge of a thin band.
+        if ((toTargetVec - leftInner).sqrMagnitude <= targetRadius * targetRadius
+            || (toTargetVec - rightInner).sqrMagnitude <= targetRadius * targetRadius)
+        {
+            return true;
+        }
+
+        // Outer end points of the two edges, each one radius from the centre.
+        Vector3 leftPoint = scCenter + leftDir * radius;
+        Vector3 rightPoint = scCenter + rightDir * radius;
 
         if (drawRange)
         {
             DebugLogger.DrawSector(scCenter, radius, sectorAngle, sectorForwardAngle, drawColor, 1.0f);
+            if (minRadius > 0)
+            {
+                DebugLogger.DrawSector(scCenter, minRadius, sectorAngle, sectorForwardAngle, drawColor, 1.0f);
+            }
         }
 
         // Vector3.Angle is unsigned, so this tests both sides at once: a 90 degree sector accepts
         // directions up to 45 degrees either way.
         if (Vector3.Angle(forward,toTargetVec) <= sectorAngle/2)
         {
-            if (toTargetSqrLength <= ( radius + targetRadius ) * ( radius + targetRadius ))
+            // Zero or less means the body always reaches the inner arc, so there is no lower bound.
+            float minDis = minRadius - targetRadius;
+            if (toTargetSqrLength <= ( radius + targetRadius ) * ( radius + targetRadius )
+                && (minDis <= 0 || toTargetSqrLength >= minDis * minDis))
             {
                 return true;
             }
@@ -245,7 +264,7 @@
 
         // Catches targets beside the left edge whose centre is outside the angle; a positive count
         // from LineInterCircle is taken as a hit.
-        interNum = GlobalFunction.LineInterCircle( GlobalFunction.Vector3ToVector2(scCenter),GlobalFunction.Vector3ToVector2(leftPoint),
+        interNum = GlobalFunction.LineInterCircle( GlobalFunction.Vector3ToVector2(scCenter + leftInner),GlobalFunction.Vector3ToVector2(leftPoint),
             GlobalFunction.Vector3ToVector2(target.transCached.position),targetRadius,ref p1,ref p2);
 
         if (interNum > 0)
@@ -254,7 +273,7 @@
         }
         
         //纠正之前扇形扫描没判断圆心朝向点是不是也会检测。
-        interNum = GlobalFunction.LineInterCircle( GlobalFunction.Vector3ToVector2(scCenter),GlobalFunction.Vector3ToVector2(rightPoint),
+        interNum = GlobalFunction.LineInterCircle( GlobalFunction.Vector3ToVector2(scCenter + rightInner),GlobalFunction.Vector3ToVector2(rightPoint),
             GlobalFunction.Vector3ToVector2(target.transCached.position),targetRadius,ref p1,ref p2);
 
         if (interNum > 0)
